The ranking boards fill a page at a time, so a player ranked below the first page opens the popup and finds no trace of themselves. They have to keep asking for more pages until their own row turns up, and that row is usually the one they came to see.

Please add an option, off by default, that keeps the player's own row under the loaded rows of both the wealth and the wins board until paging reaches it. No player may be skipped, doubled or out of order afterwards. With the option off, the boards must fill as they do today.

Both boards work the same way. AddRowsCoins and AddRowsWons take the number of children under the board's parent as the index of the next entry, add rowsPerPage to it, cap that at ranking.Count, and create a row for each index in between. The player's own row is marked only when its entry falls in that range, because IconPlayerIndicator is called from inside the loop with a comparison of positions.

So the popup knows where the player stands, through wealthPositionUser and userPositionChallenges, but does nothing with it until the right page arrives. Take rowsPerPage at 20 and a wealth list of 100 entries with positions 1 to 100, the player being at 57. The first call goes from index 0 to an end of 20, and no row carries the indicator. The second reaches 40, still without it. Only the third, with an end of 60, creates index 56 and marks it.

What I want is the player's row sitting last on the board, below the loaded page, until the pages catch up with it. I considered stretching the first page as far as the player's position instead. That needs less bookkeeping, but a player at position 900 would get 900 rows instantiated in one go, which defeats the point of paging. One extra row costs the same however low the player stands.

The awkward part is that childCount doubles as the paging cursor. An extra row would be counted as a loaded entry. In the example, after the first page there would be 21 children, so the next call would start at index 21 and the entry at index 20 would never get a row. The pinned row therefore has to be off the board before childCount is read. Destroy alone is not enough, since Unity only removes the object at the end of the frame. I detach it with SetParent(null, false) first and then destroy it, so the count is right immediately.

With that in place, the loop can run to ranking.Count instead of stopping at end. Indices below end become rows exactly as before. From end onwards an entry is passed over unless the option is on and the entry is the player's; when it is, the same row code builds it, the board remembers it, and the loop breaks. Reusing the body means the pinned row has the same name, coins or wins, and indicator as it will have in its proper place. I prefer that to a second block that fills in a row, which would drift away from the first.

Running the example again with the option on, the first call gives rows for indices 0 to 19 plus one for index 56, so 21 children with the last one marked. The second call removes the last, counts 20, loads up to 40 and pins index 56 again, for 41 children. The third removes it, counts 40 and loads up to 60; index 56 now gets its row in order, nothing at or past 60 matches, and the board holds 60 children with no duplicate.

The edges come out sensibly. If the player is on the first page, no later entry matches and nothing is pinned. If the page reaches the end of the list, end equals ranking.Count and no index remains to pin. If the player's position has no entry in the list at all, there is no name or score to show, so the board stays as it is; I would not invent a row from the position alone. Matching by position is what the indicator already does, so I keep to that and assume positions are unique within a board.

The option has to be off by default. The component is added from code when the home scene is built, and a home test sets rowsPerPage to 1 on it, probably to count rows page by page. An unasked-for extra child would upset that. With the option off, every index from end onwards is passed over, the pinned field stays null and the removal returns at once, so the rows are the same; the only cost is a comparison for each remaining entry.

Each board needs its own remembered row, since the two page independently. The removal takes the field by reference and clears it. Its null check also covers a row the popup has already destroyed, because Unity compares destroyed objects equal to null. One thing still has to be checked: whether the popup itself reads the number of children to decide when to ask for another page, as it would see one more while a row is pinned.

A test should turn the option on with a small page and a player further down, then check on both boards that the last child is the player's row, that its name carries the true position, and that paging on to the end gives every entry once and in order. Calling for two pages within one frame is worth pinning down as well, since that is where a merely destroyed row would still be counted. A last case should keep the option off and expect exactly one page of children.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The home's ranking: its button opens the ranking popup, which waits on its loading panel while
 /// the ranking is asked of the server (once per home visit, then kept); each board is filled with
-/// a row per player, a page at a time as the popup asks for more.
+/// a row per player, a page at a time as the popup asks for more. The player's own row can be kept
+/// under the loaded ones until its page comes.
 /// </summary>
 public class RankingHome_ctrl : MonoBehaviour
 {
     #region Components
     [Header("Parameters")]
     public int rowsPerPage = 20;
+    [Tooltip("Keep the player's own row under the loaded rows until its page is loaded")]
+    public bool pinPlayerRow = false;
 
     [Header("Components")]
     [SerializeField] private UIPopupRanking_view m_rankingUI;
@@ -19,6 +22,9 @@
     [SerializeField] private Transform m_parentListRankingCoins;
     [SerializeField] private Transform m_parentListRankingWons;
     #endregion
+
+    private UIPlayerRank_view m_pinnedRowCoins;
+    private UIPlayerRank_view m_pinnedRowWons;
 
     private void Awake()
     {
@@ -63,37 +69,76 @@
     }
 
     /// <summary>
-    /// The next page of the wealth board, after the rows already there.
+    /// The next page of the wealth board, after the rows already there, then the player's own row
+    /// if it is to be pinned and lies further down.
     /// </summary>
     private void AddRowsCoins()
     {
+        RemovePinnedRow(ref m_pinnedRowCoins);
         var ranking = CurrSession_persist.rankingInfo.userWealthRanking;
         int end = Mathf.Min(ranking.Count, m_parentListRankingCoins.childCount + rowsPerPage);
-        for (int i = m_parentListRankingCoins.childCount; i < end; i++)
+        for (int i = m_parentListRankingCoins.childCount; i < ranking.Count; i++)
         {
+            bool isPlayer = ranking[i].position == CurrSession_persist.rankingInfo.wealthPositionUser;
+            if (i >= end && !(pinPlayerRow && isPlayer))
+            {
+                continue;
+            }
             UIPlayerRank_view row = CreateRow(m_parentListRankingCoins, ranking[i].position, ranking[i].userName);
             row.playerCoins = ranking[i].coins;
             row.Init();
             row.IconCoins(true);
-            row.IconPlayerIndicator(ranking[i].position == CurrSession_persist.rankingInfo.wealthPositionUser);
+            row.IconPlayerIndicator(isPlayer);
+            if (i >= end)
+            {
+                m_pinnedRowCoins = row;
+                break;
+            }
         }
     }
 
     /// <summary>
-    /// The next page of the wins board, after the rows already there.
+    /// The next page of the wins board, after the rows already there, then the player's own row
+    /// if it is to be pinned and lies further down.
     /// </summary>
     private void AddRowsWons()
     {
+        RemovePinnedRow(ref m_pinnedRowWons);
         var ranking = CurrSession_persist.rankingInfo.rankingChallengesWon;
         int end = Mathf.Min(ranking.Count, m_parentListRankingWons.childCount + rowsPerPage);
-        for (int i = m_parentListRankingWons.childCount; i < end; i++)
+        for (int i = m_parentListRankingWons.childCount; i < ranking.Count; i++)
         {
+            bool isPlayer = ranking[i].position == CurrSession_persist.rankingInfo.userPositionChallenges;
+            if (i >= end && !(pinPlayerRow && isPlayer))
+            {
+                continue;
+            }
             UIPlayerRank_view row = CreateRow(m_parentListRankingWons, ranking[i].position, ranking[i].userName);
             row.playerWons = ranking[i].challengeWin;
             row.Init();
             row.IconCoins(false);
-            row.IconPlayerIndicator(ranking[i].position == CurrSession_persist.rankingInfo.userPositionChallenges);
+            row.IconPlayerIndicator(isPlayer);
+            if (i >= end)
+            {
+                m_pinnedRowWons = row;
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes the pinned row off its board at once (Destroy alone waits for the end of the frame),
+    /// so that the board's child count is again the number of rows loaded by pages.
+    /// </summary>
+    private void RemovePinnedRow(ref UIPlayerRank_view pinnedRow)
+    {
+        if (pinnedRow == null)
+        {
+            return;
+        }
+        pinnedRow.transform.SetParent(null, false);
+        Destroy(pinnedRow.gameObject);
+        pinnedRow = null;
     }
 
     private UIPlayerRank_view CreateRow(Transform parent, int position, string userName)
